Enumerating the reference collections for IReferedByName always finishes with SentinelCollectionMetadata. Code in Reference that wants only the ordinary collections has to recognise that last descriptor and skip it by hand. Let whoever asks for the collections choose to leave the sentinel out. Anyone who does not ask for this must keep getting the same descriptors in the same order, sentinel included.

CollectionsMetadata<Type> turns a closed type argument into a sequence of descriptors. In the IReferedByName branch, that sequence ends with an unconditional yield of SentinelCollectionMetadata, straight after the resources descriptor. The class has no fields and no constructor of its own, so whoever creates it has no way to influence this. Judging by its name, the sentinel is probably a marker rather than a collection to walk like the rest. Code that wants only the ordinary collections therefore has to compare each item against it.

The choice belongs to the object that produces the sequence, because the branch already knows exactly where the sentinel sits. I want a constructor that takes a boolean, stores it in a readonly field, and has the branch test it just before the sentinel yield. A separate branch or a second enumerable class would mean repeating the descriptor list, and two copies can drift apart. Filtering at each point of use would spread knowledge of the sentinel to places that should not need it.

Existing behaviour has to hold. Once a class declares any constructor, C# no longer supplies the implicit parameterless one, so I declare that explicitly and have it pass true. I prefer this to a single constructor with an optional argument, because a real parameterless constructor also satisfies a new() constraint, should generic code rely on one. The class is private to Reference, so the new choice is open only to code inside that type.

Take IReferedByName. Today, new CollectionsMetadata<IReferedByName>() yields 13 descriptors, the last being SentinelCollectionMetadata, and it still does afterwards. With false passed in, the same enumeration yields 12 and ends at ReferenceResourcesCollectionMetadata. For a type whose branch has no sentinel, the argument changes nothing. The comment on the IReferedByName branch says it is the only one that yields it, so a single condition is enough. Because the body is an iterator, the field is read during enumeration and not at construction. Being readonly, it gives every fresh enumerator of one instance the same answer.

Several comments stop being true and need to move with the code: the file header and the class summary both say there are no fields, the branch comment gives 13 as a flat count, and the note beside the yield says the sentinel is always last. The header's promise that the same closed type always gives the same sequence now has to be tied to the instance. A test should pin the default sequence for IReferedByName, including the sentinel in last place, and check that the other form gives that sequence minus its final item. It should also enumerate one instance twice, and confirm that a type such as IProcess gives the same result under both settings. Since the class is private, such a test probably has to go through reflection or through a member of Reference that uses it.

@@ -3,8 +3,9 @@
  * visit only the collections that can hold elements of that type. The nested
  * CollectionsMetadata<Type> does the mapping lazily. Each time it is enumerated, a chain of exact
  * typeof comparisons picks at most one branch, and that branch yields its descriptors in a set
- * order. The descriptors are static members reached from Reference, and the class has no fields,
- * so every enumeration for the same closed type yields the same sequence. A type argument that
+ * order. The descriptors are static members reached from Reference, and the only state is a
+ * choice, fixed at construction, of whether the sentinel descriptor is included, so every
+ * enumeration of the same instance yields the same sequence. A type argument that
  * matches no branch goes to a check in AbstractObject, and once that check returns, no descriptors
  * are yielded.
  */
@@ -30,11 +31,29 @@
         /// <summary>
         /// Inside this class the generic parameter named Type hides System.Type, so every
         /// typeof(Type) below means the closed type argument, not the reflection class. Renaming
-        /// the parameter means changing every typeof(Type) with it. The class has no fields or
-        /// constructor of its own, so all of its behaviour lives in the enumerator.
+        /// the parameter means changing every typeof(Type) with it. The only state is whether the
+        /// sentinel descriptor is included. Everything else lives in the enumerator.
         /// </summary>
         private class CollectionsMetadata<Type> : IEnumerable<CollectionMetadata>, IEnumerable
         {
+            private readonly bool includeSentinel;
+
+            /// <summary>
+            /// Yields every descriptor mapped to the type argument, the sentinel included.
+            /// </summary>
+            public CollectionsMetadata() : this(true)
+            {
+            }
+
+            /// <summary>
+            /// Pass false to leave SentinelCollectionMetadata out of the sequence. This makes no
+            /// difference for type arguments whose branch does not yield it.
+            /// </summary>
+            public CollectionsMetadata(bool includeSentinel)
+            {
+                this.includeSentinel = includeSentinel;
+            }
+
             #region IEnumerable<CollectionMetadata> implementation
             /// <summary>
             /// This is an iterator, so nothing in the body runs until the first MoveNext. The
@@ -281,7 +300,8 @@
                 }
                 else if (typeof(Type) == typeof(IReferedByName))
                 {
-                    // IReferedByName yields 13 descriptors. Compared with the 17-item set, it
+                    // IReferedByName yields 13 descriptors by default, and 12 when the sentinel
+                    // is left out. Compared with the 17-item set, the default sequence
                     // drops web flows, NR web flows, extension content, folders and database
                     // views, and ends with SentinelCollectionMetadata. This is the only branch
                     // that yields SentinelCollectionMetadata.
@@ -297,9 +317,12 @@
                     yield return NRReferenceThemesCollectionMetadata;
                     yield return ReferenceScriptsCollectionMetadata;
                     yield return ReferenceResourcesCollectionMetadata;
-                    // SentinelCollectionMetadata is always the last item of this branch's
-                    // sequence, after the resources descriptor.
-                    yield return SentinelCollectionMetadata;
+                    // When included, SentinelCollectionMetadata is always the last item of this
+                    // branch's sequence, after the resources descriptor.
+                    if (includeSentinel)
+                    {
+                        yield return SentinelCollectionMetadata;
+                    }
                     yield break;
                 }
                 else if (typeof(Type) == typeof(IReferenceElement))
